When a P500 configuration lists several devices whose slot is absent or empty, every one of them is read with OrderNumber 0. They collide with each other and with a device that really sits in slot 0, so nothing downstream can tell their positions apart. When a list of devices is read, each device without a slot should get the lowest number, counting from 0, that no other device in that list holds, handed out in document order. Slots written in the XML must be kept exactly as they are, and reading a single device should still give 0 when it has no slot.

The list overload of ToView converts each node with the single-node overload and appends the result to deviceViewArray. It does nothing across devices. The single-node overload turns a non-empty slot value into OrderNumber with int.Parse, and an empty or absent one leaves the default of 0. That default is harmless for one device on its own, but in a list it is handed to every device that lacks a slot, so they all claim the same position.

Take four DEV elements: the first has no slot, the second has slot="0", the third has slot="" and the fourth has slot="2". Under the present lines their OrderNumber values are 0, 0, 0 and 2. Three devices share a number, and only one of them asked for it. What I want is 1, 0, 3 and 2: the two written slots survive, and the two open devices take the gaps, in the order in which they stand in the document.

The list overload is the right place for this, because it is the only one that sees the siblings. The single-node overload cannot know which numbers are taken, so guessing there would be wrong, and a caller that converts one node should keep getting 0. I therefore leave its result alone and let the list overload overwrite the 0 afterwards, for the devices that need it.

Numbering has to wait until the loop is finished. If I picked a number on the spot, the first device in the example would take 0 before the second one, which explicitly owns 0, had been read. So the loop only sorts devices into two groups: those with a slot put their number into a set, and those without go into a list of waiting views. Once every node is converted, the set is complete and the waiting views can be numbered safely.

An alternative is to scan the nodes for slots before converting anything. That would parse each slot twice, and a malformed value would then throw from a second place, ahead of the conversion. Reading OrderNumber back from the finished view avoids this: int.Parse still runs once per slot, inside the single-node overload, and bad text fails there as it does now. The view holds an integer, so the explicit cast from JToken to int is sound.

I cannot use OrderNumber equal to 0 as the sign of a missing slot, because slot="0" gives the same value and must be honoured. The decision has to come from the attribute itself. A small HasSlot helper looks at the slot attribute and applies the same rule as the parsing code: present and of non-zero length. A value of blanks counts as a slot by that rule, but int.Parse rejects it before HasSlot is ever asked, so the two cannot disagree about it.

For the choice of number I considered the position in the document and also one more than the preceding device. Position can clash with a written slot, and counting on from a neighbour can clash with a later one, so both would need the set of taken numbers anyway. The lowest free number is simple to explain and has a useful property: the first device without a slot still gets 0 whenever no written slot claims it, so a list with a single such device usually reads as it does today. The price is that numbers need not follow document order when written slots are mixed in, as the example shows with 1 before 0.

The counter only moves upwards. After a number is given out it is incremented, so the same number cannot go to two waiting devices and there is no need to add it to the set. Negative slots, if anyone writes them, sit in the set and are never reached. Two devices that both write the same slot keep it, since correcting explicit input is not what is wanted here. The views are already in the array when they are numbered, but a fresh JObject without a parent is stored by reference, so the array sees the new value.

What a caller notices is limited to OrderNumber for devices without a slot in a list. The order of the array, and null for an empty result, stay as they are. If the configuration is later saved, the assigned number probably ends up as a real slot in the XML, which seems desirable because it makes the position explicit. The two comments that describe the 0 default need to mention what the list overload does with it.

A test should pin the four-device example at 1, 0, 3 and 2, and a list of three devices without any slot at 0, 1 and 2. It should also check that two devices both written with slot="4" still read as 4 and 4, and that converting a lone node without a slot through the single-node overload yields 0.

@@ -3,10 +3,12 @@
  * the builder reads and the writer emits. The list overload maps each node through the single-node
  * overload and returns null instead of an empty array. Each attribute falls back to a default when
  * absent: null for name, slave_addr and timeout, 10 for interval, 100 for scan_rate, false for
- * changed and 0 for slot. The Modbus byte-order, codec and function-code settings also get fixed
+ * changed and 0 for slot; the list overload then replaces that 0 with the lowest number that no
+ * other device holds. The Modbus byte-order, codec and function-code settings also get fixed
  * defaults and are read without warnings. GRP children become VariableGroupList and GROUP children
  * become GroupList, through the two injected group readers.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,6 +41,9 @@
             log.Debug("将PLC设备节点列表转化为PLC设备视图列表...");
 
             JArray deviceViewArray = new JArray();
+            // Numbers claimed by a written slot, and the views that still need a number.
+            HashSet<int> usedOrderNumbers = new HashSet<int>();
+            List<JToken> unnumberedViews = new List<JToken>();
 
             // A null list makes this foreach throw.
             foreach (XmlNode deviceNode in param)
@@ -49,8 +54,21 @@
                 if (deviceView != null)
                 {
                     deviceViewArray.Add(deviceView);
-                }
-            }
+
+                    if (HasSlot(deviceNode))
+                    {
+                        usedOrderNumbers.Add((int)deviceView["OrderNumber"]);
+                    }
+                    else
+                    {
+                        unnumberedViews.Add(deviceView);
+                    }
+                }
+            }
+
+            // Only now are all written slots known, so a free number cannot clash with a later
+            // device.
+            AssignFreeOrderNumbers(unnumberedViews, usedOrderNumbers);
 
             log.Debug("转化完成");
 
@@ -157,7 +175,8 @@
                 if (orderNumberString != null && orderNumberString.Length > 0)
                 {
                     // int.Parse throws on text such as 3a or an out-of-range number; a slot of 2
-                    // becomes OrderNumber 2, and an empty value keeps 0.
+                    // becomes OrderNumber 2, and an empty value keeps 0 here until the list
+                    // overload picks a free number for the device.
                     orderNumber = int.Parse(orderNumberString);
                 }
                 else
@@ -263,5 +282,35 @@
             return deviceView;
         }
         #endregion
+
+        #region 槽位编号
+        /// <summary>
+        /// Tells whether a DEV element carries its own slot. An empty value counts as none, the
+        /// same rule the single-node overload applies before parsing.
+        /// </summary>
+        private static bool HasSlot(XmlNode deviceNode)
+        {
+            XmlAttribute slotAttribute = deviceNode.Attributes["slot"];
+            return slotAttribute != null && slotAttribute.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives each view, in list order, the lowest OrderNumber from 0 upwards that is not in
+        /// usedOrderNumbers and has not been given to an earlier view.
+        /// </summary>
+        private static void AssignFreeOrderNumbers(List<JToken> deviceViews, HashSet<int> usedOrderNumbers)
+        {
+            int orderNumber = 0;
+            foreach (JToken deviceView in deviceViews)
+            {
+                while (usedOrderNumbers.Contains(orderNumber))
+                {
+                    orderNumber++;
+                }
+                deviceView["OrderNumber"] = orderNumber;
+                orderNumber++;
+            }
+        }
+        #endregion
     }
 }
